The code that builds the filter fields of a report search repeats itself. A yes/no field spells out its three options, Sí, No and Todos, as three near-identical runs of code, and the calendar icon of a date picker is built by hand in three places. Anyone changing the markup of an option or of the icon has to find and alter every copy, and a missed one leaves the fields inconsistent. Each of these should be described once. The rendered page, control IDs, radio grouping, initial selection and order of the registered criteria must stay exactly as they are.

The yes/no part of GenerarCampo does the same job three times. For each option it creates a RadioButton, sets Checked, ID and GroupName, adds it to divRadios, creates a label whose for attribute holds the radio's ClientID, sets the label text, adds the label to divRadios and finally appends the radio to CriteriosBusquedaInforme. Only three things really vary between the runs: the start of the ID, the visible text and whether the option begins selected.

The calendar icon has the same trouble on a smaller scale. A span with class input-group-addon goes into the input group, and a second span with class glyphicon glyphicon-calendar goes inside it. That pair is written out for the single date, for the lower bound of a range and again for the upper bound. The third copy even needs its own variable names, spanGlyc2h and spanico2, purely because it shares a scope with the second.

The cause is simply that GenerarCampo is one long method that writes markup inline, so each repeated element is copied out in full, under new local names where the copies share a scope. Nothing misbehaves today. The cost is in upkeep: giving the label a class, or replacing the glyphicon, means three matching changes, and the compiler says nothing if one of them is forgotten.

I want two small private methods, one that adds an option and one that adds the icon. AgregarOpcionRadio takes the controller, the radios container, the field, the ID prefix, the text and the initial state. AgregarIconoCalendario takes only the input group, since nothing else about the icon varies. GenerarCampo then says which options and icons a field has, and the two methods say how each is built.

A loop over an array of options inside the yes/no branch would also remove the triplication. I prefer a method, because a loop would need parallel arrays or a small type to carry prefix, text and state, which is more machinery than three calls. A method also gives both kinds of repetition the same treatment, and the icon is needed in separate branches where a loop could not help anyway.

I also consider going further with dates and extracting the whole input group, text box included. The present code argues against it. The single date adds its text box first and the icon afterwards, while the range puts the icon ahead of the box, as its own comment points out. A method covering both would need a flag for the order, and that would hide a difference which is plain to read now. With only the icon extracted, each branch keeps its order by where it makes the call.

For the radio IDs I pass the whole prefix, such as radioSi, instead of passing Si and gluing radio in front of it. Other code probably looks up the posted selection by those IDs, and somebody searching for radioSi should still land on the place that defines it. It also keeps the unaccented Si of the ID visibly apart from the accented Sí of the label, which a single shared argument would confuse.

Take a yes/no field whose Campo is "Activo". Under the present lines, divRadios receives a radio with ID radioSiActivo, a label reading Sí, then radioNoActivo with No, then radioTodosActivo with Todos. All three have the group name radiosActivo, and only the last is checked. Under the new lines the three calls pass radioSi, radioNo and radioTodos with false, false and true, and the method appends "Activo" to each prefix and to radios. The controls, texts, group and selection come out the same.

Order inside the option method matters. The label reads ClientID, and that value depends on where the radio sits in the control tree, so the radio has to be added to divRadios before the label asks for it. The present code does this in all three runs, and I keep the same sequence. Reading it earlier could give a for value that does not match the rendered id, and clicking the text would then no longer select the option.

The order in the criteria list matters as well. Today the radios go in as Sí, No, Todos, each one directly after its own label is attached. With the calls made in that order and the registration as the last step of the method, the list receives the same three objects in the same sequence. Whatever reads the list afterwards probably goes by ID, but that is no reason to disturb the positions.

Now take a range whose Campo is "Alta". For the upper bound, the text box gets the ID AltaHasta, and the icon is placed in divinputGroup2 before the later code fills the box. The new call stands at exactly that point, so divinputGroup2 still receives the addon span with the calendar span nested inside it. The lower bound works alike with divinputGroup. For a single date the call follows the line that adds txtFecha, so the icon still comes after the box.

The comments need some care. The explanation of the for attribute moves along with the label code, where it now covers every option instead of just the first. The remark that each radio is registered separately stays in the yes/no branch, and there I add that the order is deliberate and that Todos starts selected. The comment on the range about the icon coming first remains true because the call sits directly below it.

For callers nothing changes. Another part of the class calls GenerarCampo(Controlador, campo), and both its signature and its private access stay as they are. The new methods are private too, so the only possible clash is with a member of the same name and parameters in another part of this partial class. That would fail at compile time; it still has to be checked, but the names are specific enough that I think it unlikely.

A test should pin the generated controls, not the new methods. For a yes/no field it should check the three IDs, the shared group name, that only Todos is checked, that each label's for equals the ClientID of the radio before it, and that the criteria list holds the radios in the order Sí, No, Todos. For dates it should check that a single date has its text box before the icon, and that both groups of a range have the icon first. Those checks should hold equally for the code as it stands and for the new form, which is what makes them useful here.

@@ -38,6 +38,42 @@
         // ------------------------------------------------------
         // -------------------METODOS PRIVADOS-------------------
 
+        /// <summary>
+        /// Adds the calendar icon of a date picker at the current end of the given input group.
+        /// </summary>
+        private void AgregarIconoCalendario(HtmlGenericControl grupo)
+        {
+            HtmlGenericControl spanGlych = new HtmlGenericControl("span");
+            spanGlych.Attributes.Add("class", "input-group-addon");
+            grupo.Controls.Add(spanGlych);
+
+            HtmlGenericControl spanico = new HtmlGenericControl("span");
+            spanico.Attributes.Add("class", "glyphicon glyphicon-calendar");
+            spanGlych.Controls.Add(spanico);
+        }
+
+        /// <summary>
+        /// Adds one option of a yes/no field, radio and label, to divRadios and registers the radio
+        /// in the criteria list. All the options of a field share one group.
+        /// </summary>
+        private void AgregarOpcionRadio(ControladorEventos Controlador, HtmlGenericControl divRadios, PGCampoBusqueda campo, string prefijoId, string texto, bool marcada)
+        {
+            RadioButton radio = new RadioButton();
+            radio.Checked = marcada;
+            radio.ID = prefijoId + campo.Campo;
+            radio.GroupName = "radios" + campo.Campo;
+            divRadios.Controls.Add(radio);
+
+            HtmlGenericControl divLabel = new HtmlGenericControl("label");
+            // The for attribute ties the label text to the radio's ClientID, so clicking the text
+            // selects the option. The radio must already be in divRadios when it is read.
+            divLabel.Attributes.Add("for", radio.ClientID);
+            divLabel.InnerText = texto;
+            divRadios.Controls.Add(divLabel);
+
+            Controlador.GestionInterfaz.CriteriosBusquedaInforme.Add(radio);
+        }
+
         private void GenerarCampo(ControladorEventos Controlador, PGCampoBusqueda campo)
         {
             // Outer column div. Date and date-range fields get wider medium and small widths (8
@@ -129,13 +165,7 @@
                 txtFecha.ID = campo.Campo;
                 divinputGroup.Controls.Add(txtFecha);
 
-                HtmlGenericControl spanGlych = new HtmlGenericControl("span");
-                spanGlych.Attributes.Add("class", "input-group-addon");
-                divinputGroup.Controls.Add(spanGlych);
-
-                HtmlGenericControl spanico = new HtmlGenericControl("span");
-                spanico.Attributes.Add("class", "glyphicon glyphicon-calendar");
-                spanGlych.Controls.Add(spanico);
+                this.AgregarIconoCalendario(divinputGroup);
 
                 // Only mandatory dates are prefilled. A mandatory date with no value gets the
                 // current time, written back into campo.Valor so later renders show the same
@@ -172,13 +202,7 @@
 
                 // Unlike the single date, the calendar addon is added before the text box, so here
                 // the icon comes first in the markup.
-                HtmlGenericControl spanGlych = new HtmlGenericControl("span");
-                spanGlych.Attributes.Add("class", "input-group-addon");
-                divinputGroup.Controls.Add(spanGlych);
-
-                HtmlGenericControl spanico = new HtmlGenericControl("span");
-                spanico.Attributes.Add("class", "glyphicon glyphicon-calendar");
-                spanGlych.Controls.Add(spanico);
+                this.AgregarIconoCalendario(divinputGroup);
 
                 // Valor must be a PGRangoFecha when set. Each bound is filled only if it has a
                 // value, in the fixed day/month/year 24-hour pattern "dd/MM/yyyy HH:mm", whatever
@@ -207,13 +231,7 @@
                 txtFecha2.Attributes.Add("title", campo.TextoAyuda);
                 txtFecha2.ID = campo.Campo + "Hasta";
 
-                HtmlGenericControl spanGlyc2h = new HtmlGenericControl("span");
-                spanGlyc2h.Attributes.Add("class", "input-group-addon");
-                divinputGroup2.Controls.Add(spanGlyc2h);
-
-                HtmlGenericControl spanico2 = new HtmlGenericControl("span");
-                spanico2.Attributes.Add("class", "glyphicon glyphicon-calendar");
-                spanGlyc2h.Controls.Add(spanico2);
+                this.AgregarIconoCalendario(divinputGroup2);
 
                 if (campo.Valor != null)
                 {
@@ -249,50 +267,11 @@
             else if (campo is PGCampoBusqueda_SiNo)
 
             {
-                // RadioButton de la opción Si
-                RadioButton rbYes = new RadioButton();
-                rbYes.Checked = false;
-                rbYes.ID = "radioSi" + campo.Campo;
-                rbYes.GroupName = "radios" + campo.Campo;
-                divRadios.Controls.Add(rbYes);
-
-                HtmlGenericControl divLabelYes = new HtmlGenericControl("label");
-                // The for attribute ties the label text to the radio's ClientID, so clicking the
-                // text selects the option.
-                divLabelYes.Attributes.Add("for", rbYes.ClientID);
-                divLabelYes.InnerText = "Sí";
-                divRadios.Controls.Add(divLabelYes);
-
-                Controlador.GestionInterfaz.CriteriosBusquedaInforme.Add(rbYes);
-
-                // RadioButton de la opción No
-                RadioButton rbNo = new RadioButton();
-                rbNo.Checked = false;
-                rbNo.ID = "radioNo" + campo.Campo;
-                rbNo.GroupName = "radios" + campo.Campo;
-                divRadios.Controls.Add(rbNo);
-
-                HtmlGenericControl divLabelNo = new HtmlGenericControl("label");
-                divLabelNo.Attributes.Add("for", rbNo.ClientID);
-                divLabelNo.InnerText = "No";
-                divRadios.Controls.Add(divLabelNo);
-
-                Controlador.GestionInterfaz.CriteriosBusquedaInforme.Add(rbNo);
-
-                // RadioButton de la opción Todos
-                RadioButton rbBoth = new RadioButton();
-                rbBoth.Checked = true;
-                rbBoth.ID = "radioTodos" + campo.Campo;
-                rbBoth.GroupName = "radios" + campo.Campo;
-                divRadios.Controls.Add(rbBoth);
-
-                HtmlGenericControl divLabelBoth = new HtmlGenericControl("label");
-                divLabelBoth.Attributes.Add("for", rbBoth.ClientID);
-                divLabelBoth.InnerText = "Todos";
-                divRadios.Controls.Add(divLabelBoth);
-
-                // Each of the three radios is registered separately in the criteria list.
-                Controlador.GestionInterfaz.CriteriosBusquedaInforme.Add(rbBoth);
+                // Each of the three radios is registered separately in the criteria list, in this
+                // order. Todos is the option selected at first.
+                this.AgregarOpcionRadio(Controlador, divRadios, campo, "radioSi", "Sí", false);
+                this.AgregarOpcionRadio(Controlador, divRadios, campo, "radioNo", "No", false);
+                this.AgregarOpcionRadio(Controlador, divRadios, campo, "radioTodos", "Todos", true);
             }
         }
 
